The union log text breaks on entries it cannot read. A post change with a missing field, a dungeon entry whose chapter id is not a number, or a hero entry whose id has no config throws an exception, so the player loses the whole list over one bad entry. A post change for a member whose name contains an underscore shows a cut-off name and the wrong post. Entries that cannot be read, including post changes with a non-numeric post, should be left out with no stray separator, and underscore names should display correctly. Text for all other entries must stay the same.

The log text is built in one string, logStr, which is returned only at the end. Each entry's desc is split on '_' and the pieces are read by position. The code trusts those pieces almost completely, so whatever goes wrong with a single entry happens before the return and takes every entry already formatted with it.

The post change case is documented as "name_oldPost_newPost". It reads descs[1] and descs[2] without asking how many fields there are. A desc of "bob_3" splits into two pieces, so descs[2] throws an IndexOutOfRangeException. A post that is present but not numeric does not throw. It quietly becomes 0, and the entry then announces a change to or from a post that the log never mentioned.

The same case has a quieter fault that needs no damaged data at all. The separator can also occur inside a role name. Take "a_b_3_1", where a member called a_b goes from post 3 to post 1. The pieces are a, b, 3 and 1. Today oldPost is parsed from "b" and stays 0, newPost is 3, and the comparison 0 > 3 is false, so the entry uses the demote text, names the member "a" and gives the name of post 3. It is a promotion to post 1, so the name, the direction and the post are all wrong.

The three dungeon cases, AID_2559, AID_2560 and AID_2561, pass int.Parse(descs[0]) straight into getNthUnionDunChapter. The comment above the first one already admits that a non-numeric field throws a FormatException. An empty desc gets there too, because Split returns a single empty string and int.Parse rejects that.

The hero cases use TryParse, which looks safer, but the result is ignored. A bad id becomes 0, getMobHeroInfo is asked for hero 0, and the name is read from whatever comes back. If the lookup returns null for an unknown id, which is probably how it behaves, the next statement fails on the null. That can also happen with a perfectly numeric id, for instance when a client with older config receives a log about a hero it does not know yet.

The function already has a rule for entries it has nothing to say about: an action type that is not handled adds neither text nor separator. I extend that rule to entries whose fields cannot be read. The player then loses one line instead of the list, and the promise that every formatted entry is followed by the separator still holds. UnionDetailInfo asks for the text without line breaks and splits the result, so a leftover separator could turn into an empty event there. Leaving the case before any text is appended avoids that.

One alternative is a try/catch around each entry. It would stop the list from disappearing, but it would hide unrelated faults in the formatting code and would do nothing for the underscore name, which never throws. Another is to print a placeholder for the broken field. That needs new localized text and still tells the player nothing useful, so I prefer omission.

For post changes I read the posts from the end. The last two fields are oldPost and newPost, and everything before them, joined with '_' again, is the name. With "a_b_3_1" the name is "a_b", oldPost is 3 and newPost is 1, so 3 > 1 selects the promote text. With the ordinary "bob_3_1" the name is the single piece "bob" and both posts come from the same positions as before, so the output is the same as today. With fewer than three fields nothing is left for the name and the entry is skipped.

This relies on nothing following newPost, which is what the documented layout says. If the server ever appended a field, an entry that displays today would be misread or dropped, so the layout still has to be checked against the server before release. Other entries that carry a role name may have the same ambiguity, but I have no stated layout for them, so I limit the name handling to post changes.

I treat a non-numeric post as unreadable instead of keeping the old fallback to 0. For "bob_x_1" the current lines take oldPost as 0, find 0 > 1 false and report a demotion, which is a guess presented as fact. In the new lines that entry is absent. It is the one visible change for input that does not throw today, apart from the corrected underscore names, and I think leaving the line out is more honest than inventing a direction.

The reading goes into three small private static functions, one per field layout, each returning whether it succeeded and handing back what the text needs. The chapter layout serves three cases and the hero layout serves six action types, so repeating the checks in every case would make it easy for one of them to drift. Each case keeps its own localized format string, because those differ and are lookup keys that must not change.

Swapping int.Parse for int.TryParse does not narrow what is accepted. Both use the same default number style, so any chapter id that parses now parses to the same value, and an id too large for an int is now left out instead of raising an overflow. descs[0] needs no length check, because splitting a string always yields at least one piece. A numeric chapter id still goes to getNthUnionDunChapter whatever its value. I do not judge its range here.

Some comments have to move with the code. The note about a failed post staying 0 and the one about int.Parse throwing both become false, and the remark on heroId being shared between cases now applies to heroName, with chapterName shared in the same way. The summary of the function should also state that unreadable entries are omitted and that the posts are counted from the end, since that decides what a caller receives.

A test should pin down a list with a good entry on each side of a bad one, and expect both good texts, each followed by one separator, and nothing in between. The bad entry should be, in turn, "bob_3", "bob_x_1", a chapter field of "abc" and an empty desc. Separate cases should cover "a_b_3_1" giving the promote text with the full name, "a_b_1_3" giving the demote text, and "bob_3_1" unchanged. An unknown hero id needs loaded config, so that case probably belongs with tests that already set the config up.

@@ -84,8 +84,10 @@
 
 	/// <summary>
 	/// Each log's desc is split on '_' and its fields are read by position for its action type.
+	/// The posts of a post change are counted from the end, since a name may contain '_' itself.
 	/// Every formatted entry is followed by the separator, so a non-empty result ends with one.
-	/// Action types not handled add neither text nor separator.
+	/// Action types not handled add neither text nor separator. The same goes for entries whose
+	/// fields cannot be read, so one bad entry does not cost the rest of the list.
 	/// </summary>
 	public static string getLogStr(List<UnionLog> unionLogs, bool needLineBreak = true)
 	{
@@ -103,20 +105,21 @@
 			// 职位动态
 			case ActionType.AID_2556:
 
-				// desc is "name_oldPost_newPost"; a field that fails to parse stays 0. Lower post
-				// values carry more authority in the checks below, so moving from post 3 to post 1
-				// gives oldPost > newPost and uses the promote text.
-				int oldPost = 0; 
-				int.TryParse(descs[1], out oldPost);
-				int newPost = 0; 
-				int.TryParse(descs[2], out newPost); 
+				// desc is "name_oldPost_newPost". Lower post values carry more authority in the
+				// checks below, so moving from post 3 to post 1 gives oldPost > newPost and uses
+				// the promote text.
+				string memberName;
+				int oldPost;
+				int newPost;
+				if (!tryReadPostChange(descs, out memberName, out oldPost, out newPost))
+					break;
 
 				if (oldPost > newPost) 
 					logStr += string.Format (Singleton<I18n>.ins._("[faa217]{0}[-]promote[83c7ff]{1}[-]to post {2}.({3})"), 
-					                         unionLogs [i].role_name, descs [0], getUnionPostName (newPost), timeStr);
+					                         unionLogs [i].role_name, memberName, getUnionPostName (newPost), timeStr);
 				else
 					logStr += string.Format (Singleton<I18n>.ins._("[faa217]{0}[-]demote[83c7ff]{1}[-]to post {2}.({3})"),
-					                         unionLogs [i].role_name, descs [0], getUnionPostName (newPost), timeStr);
+					                         unionLogs [i].role_name, memberName, getUnionPostName (newPost), timeStr);
 
 				logStr += lineBreak;
 
@@ -151,10 +154,14 @@
 			// 开启联盟副本动态
 			case ActionType.AID_2559:
 
-				// int.Parse throws a FormatException if the first desc field is not numeric; the
-				// chapter id is turned into an ordinal name.
+				// chapterName is the ordinal name of the chapter id in the first desc field. The
+				// next two cases in the same switch reuse the variable.
+				string chapterName;
+				if (!tryReadChapterName(descs, out chapterName))
+					break;
+
 				logStr += string.Format (Singleton<I18n>.ins._("[faa217]{0}[-]open union dun[83c7ff]{1}[-].({2})"), 
-				                         unionLogs [i].role_name, getNthUnionDunChapter(int.Parse(descs[0])),  timeStr);
+				                         unionLogs [i].role_name, chapterName,  timeStr);
 				
 				logStr += lineBreak;
 
@@ -162,8 +169,11 @@
 			// 重置联盟副本动态
 			case ActionType.AID_2560:
 
+				if (!tryReadChapterName(descs, out chapterName))
+					break;
+
 				logStr += string.Format (Singleton<I18n>.ins._("[faa217]{0}[-]reset union dun[83c7ff]{1}[-].({2})"), 
-				                         unionLogs [i].role_name, getNthUnionDunChapter(int.Parse(descs[0])),  timeStr);
+				                         unionLogs [i].role_name, chapterName,  timeStr);
 				
 				logStr += lineBreak;
 
@@ -171,8 +181,11 @@
 			// 联盟副本章节通关
 			case ActionType.AID_2561:
 
+				if (!tryReadChapterName(descs, out chapterName))
+					break;
+
 				logStr += string.Format (Singleton<I18n>.ins._("union dun[83c7ff]{0}[-]is passed.({1})"), 
-				                         getNthUnionDunChapter(int.Parse(descs[0])),  timeStr);
+				                         chapterName,  timeStr);
 				
 				logStr += lineBreak;
 
@@ -183,39 +196,36 @@
 			case ActionType.AID_2203:
 			case ActionType.AID_2204:
 
-				// heroId is declared in this case block but is also visible to the later cases in
+				// heroName is declared in this case block but is also visible to the later cases in
 				// the same switch, which reuse it.
-				int heroId = 0;
-				int.TryParse(descs[0], out heroId);
-				
-				MobConf.MobHeroInfo mobBarInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
+				string heroName;
+				if (!tryReadHeroName(descs, out heroName))
+					break;
 				
 				logStr += string.Format(Singleton<I18n>.ins._("[faa217]{0}[-]recruit hero [83c7ff]{1}[-] from bar.({2})"), 
-				                        unionLogs[i].role_name, mobBarInfo.mobHeroInfo.name, timeStr);
+				                        unionLogs[i].role_name, heroName, timeStr);
 				logStr += lineBreak;
 
 				break;
 			// 魂池召唤英雄
 			case ActionType.AID_2205:
 				
-				int.TryParse(descs[0], out heroId);
-				
-				MobConf.MobHeroInfo mobPocketInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
+				if (!tryReadHeroName(descs, out heroName))
+					break;
 				
 				logStr += string.Format(Singleton<I18n>.ins._("[faa217]{0}[-]recruit hero [83c7ff]{1}[-] from soul pocket.({2})"), 
-				                        unionLogs[i].role_name, mobPocketInfo.mobHeroInfo.name, timeStr);
+				                        unionLogs[i].role_name, heroName, timeStr);
 				logStr += lineBreak;
 			
 				break;
 			// 魂池召唤英雄
 			case ActionType.AID_1607:
 				
-				int.TryParse(descs[0], out heroId);
-				
-				MobConf.MobHeroInfo mobSoulInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
+				if (!tryReadHeroName(descs, out heroName))
+					break;
 				
 				logStr += string.Format(Singleton<I18n>.ins._("[faa217]{0}[-]summon hero [83c7ff]{1}[-] use hero soul.({2})"), 
-				                        unionLogs[i].role_name, mobSoulInfo.mobHeroInfo.name, timeStr);
+				                        unionLogs[i].role_name, heroName, timeStr);
 				logStr += lineBreak;
 				
 				break;
@@ -226,6 +236,55 @@
 		}
 
 		return logStr;
+	}
+
+	/// <summary>
+	/// Reads "name_oldPost_newPost". The posts are the last two fields and everything before them
+	/// is the name, so "a_b_3_1" gives the name "a_b". Returns false if a field is missing or a
+	/// post is not a number.
+	/// </summary>
+	private static bool tryReadPostChange(string[] descs, out string memberName, out int oldPost, out int newPost)
+	{
+		memberName = string.Empty;
+		oldPost = 0;
+		newPost = 0;
+
+		int nameFieldCount = descs.Length - 2;
+		if (nameFieldCount < 1)
+			return false;
+
+		memberName = string.Join("_", descs, 0, nameFieldCount);
+
+		return int.TryParse(descs[nameFieldCount], out oldPost) && int.TryParse(descs[nameFieldCount + 1], out newPost);
+	}
+
+	/// <summary>
+	/// Turns the chapter id in the first field into its ordinal name. Returns false if the field
+	/// is not a number.
+	/// </summary>
+	private static bool tryReadChapterName(string[] descs, out string chapterName)
+	{
+		int chapterId;
+		bool isRead = int.TryParse(descs[0], out chapterId);
+		chapterName = isRead ? getNthUnionDunChapter(chapterId) : string.Empty;
+
+		return isRead;
+	}
+
+	/// <summary>
+	/// Looks up the name of the hero id in the first field. Returns false if the field is not a
+	/// number or the hero has no config.
+	/// </summary>
+	private static bool tryReadHeroName(string[] descs, out string heroName)
+	{
+		int heroId;
+		MobConf.MobHeroInfo mobInfo = null;
+		if (int.TryParse(descs[0], out heroId))
+			mobInfo = ConfMan.ins.MobConf.getMobHeroInfo(heroId);
+
+		heroName = mobInfo != null ? mobInfo.mobHeroInfo.name : string.Empty;
+
+		return mobInfo != null;
 	}
 
 	/// <summary>
